A player only finds out that a mission reward cannot be claimed after trying: an item reward with a full package just shows the "package full" error and leaves the reward pending. Nothing on a mission tells the UI beforehand whether the reward is ready, unclaimed and will fit. Missions should expose this, so a claim button can be enabled or disabled up front.

Right now a mission carries three flags: `completed`, `actived` and `finished`. The public properties `IsCompleted` and `IsFinished` expose two of them. Whether a reward can actually be handed out is only decided inside `OnFinish`. Coins (bonusType 0) and gems (bonusType 1) are always paid. Any other bonusType is an item id, and `OnFinish` asks `itemPackage.CheckPackageCapacityForAddItem (bonusType, bonusAmount)`. A nonzero result shows `error_package_full` and returns before `finished` is set. So a UI that wants to grey out or hide a claim action has to copy that rule itself: completed, not finished, and room in the package for item rewards. If it doesn't, it offers a claim that then fails with an error popup.

I want one read-only property, `CanClaimReward`, in the same getter style as `IsCompleted` and the `Bonus*` properties. It is true when `completed && !finished` and the reward fits. The fit test moves into a protected `HasRoomForReward ()` helper. `OnFinish` calls that same helper instead of querying the package inline. That way the property and the actual claim can never disagree about capacity. I considered making `OnFinish` refuse uncompleted missions as well, but that would change what current callers get. The task is only to let them ask in advance, so `OnFinish` keeps paying the way it does today. Only its capacity check goes through the shared helper, with the same error message and the same early return. Making the helper protected rather than private lets subclasses such as `MissionKill` or `MissionCollection` reuse it if their rewards ever need it.

Some examples. A completed, unclaimed mission with bonusType 0 and bonusAmount 50 gives `CanClaimReward` true without touching the package, and `OnFinish` still adds 50 coins. A completed mission with an item id as bonusType and a full package, where the capacity check returns nonzero, gives `CanClaimReward` false. Today the only signal is the error message after calling `OnFinish`, and calling `OnFinish` still shows that message and returns. A finished mission (progress -2 after `SetProgress`) gives false whatever the reward, and so does a mission that is not yet completed.

One edge case: `CanClaimReward` for an item reward calls into `MonoInstance<World>.instance.itemPackage`. That needs the world to exist, which `OnFinish` already assumes. The `&&` short-circuits, so uncompleted or already-claimed missions never hit the package at all. The property deliberately ignores `actived`, because a completed mission can be claimed from the pause list whether or not it is the active one. That is probably how the pause screen's refresh works, but it still has to be checked there.

A test should pin down four cases. A fresh mission reports false. After `IsCompleted = true` with a coin reward it reports true. After `IsFinished = true` it reports false again. And `SetProgress (-1)` on a coin mission makes it claimable.

@@ -70,6 +70,28 @@
 			return bonusAmount;
 		}
 	}
+	
+	/// <summary>
+	/// True when the goal is met, the reward is not claimed yet and the reward fits. The UI can
+	/// use this to decide whether to offer the claim before calling OnFinish.
+	/// </summary>
+	public bool CanClaimReward {
+		get {
+			return completed && !finished && HasRoomForReward ();
+		}
+	}
+	
+	/// <summary>
+	/// Coins and gems always fit. An item reward fits only if the package has room for the whole
+	/// amount.
+	/// </summary>
+	protected bool HasRoomForReward ()
+	{
+		if (bonusType == 0 || bonusType == 1)
+			return true;
+		// A nonzero result means no room.
+		return MonoInstance<World>.instance.itemPackage.CheckPackageCapacityForAddItem (bonusType, bonusAmount) == 0;
+	}
 
 	/// <summary>
 	/// Popups are skipped while the pause screen is open.
@@ -124,9 +146,8 @@
 		else if (bonusType == 1)
 			GlobalData.gems += bonusAmount;
 		else {
-			// A nonzero result means no room. Returning before finished is set leaves the reward
-			// claimable later.
-			if (MonoInstance<World>.instance.itemPackage.CheckPackageCapacityForAddItem (bonusType, bonusAmount) != 0) {
+			// Returning before finished is set leaves the reward claimable later.
+			if (!HasRoomForReward ()) {
 				MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
 				return;
 			}
